The taxi job does not stop cleanly once its result has been reported. After the last drop-off, Update keeps running. The index has wrapped to the first pair, so the first start marker comes back, the delivered passenger is sent toward it and can even be picked up again. Later Update probably touches the destroyed passenger. When the passenger or the car is wrecked, the parent quest's failure is reported again every frame. Getting into a car afterwards also restarts the ride.

The result should be reported once. After that, every marker and the passenger's map indicator should go away, and the job should stop reacting to frames and car events.

Update is one long method that checks the passenger's health and then runs three stage blocks one after another. The blocks for NONE and GO_TO_PASSENGER are identical except for the point handed to botAIChar.Follow. Both of them show the start marker, hide the end marker and hand over to TAKE_PASSENGER once the car is within 1.5 units of tr_passenger. The TAKE_PASSENGER block shows the end marker, checks the car's health, and on arrival within 2 units puts the passenger out, schedules them for destruction, strips the IndicateObjOnMap component and calls ActiveSubQuest.

Nothing records that the quest is over. ActiveSubQuest first sets stageQuest to NONE and then asks NextDataPositions for the next pair. When no pair is left, NextDataPositions hides every marker, resets indexPosition to 0 and returns false. ActiveSubQuest then calls Completed(true) and returns. The job is still in NONE with an index that points at the first pair, and Update runs again on the next frame.

Take a job with two pairs. The player delivers pair 1 and stays in the car. NextDataPositions moves the index to 2, which is not below positions.Length, so it resets the index to 0 and the quest is completed with true. On the next frame Update sees a living passenger in stage NONE. It calls Follow toward positions[0].startPosition and reactivates that start marker. GetOutPassenger has just placed the passenger 1.5 units from the car along its right axis, which sits right at the pickup threshold, so the passenger can be hidden again and the stage flips to TAKE_PASSENGER. The end marker of pair 0 then lights up. The other program code that collects active TaxiJob markers to show them would pick those markers up again for a job that is already done. After ten seconds the passenger object is destroyed, and Update probably throws once it calls Follow on the dead AICharacter.

The failure path has the same flaw. If passenger_charLife.CurrentHealth drops to zero, Update calls Completed(false) and returns, but the next frame does exactly the same. The parent quest is told it failed once per frame for as long as the component stays enabled. A wrecked car in TAKE_PASSENGER does the same thing. OnGetInTheCar has no notion of the end either: entering any car after completion sets GO_TO_PASSENGER and restarts the loop.

The root cause is that the end of the quest is not a state. So I am adding a FINISHED value at the end of STAGE_QUEST. Appending keeps the integer values of NONE, GO_TO_PASSENGER and TAKE_PASSENGER, in case anything stored or compares them. One private Finish(bool success) becomes the only place that reports to BaseQuest. It returns immediately if the stage is already FINISHED. Otherwise it sets FINISHED before calling Completed, so a re-entrant call from OnQuestCompleted or from a disable triggered by the parent cannot report twice. It also hides all markers and strips the map indicator from the passenger if one still exists. On success the indicator has already been removed at drop-off. On failure, the living or dead passenger should not keep a map arrow for a job that is over.

Update then returns at once in FINISHED. That check comes before the passenger health check, because after completion the passenger may be destroyed. OnGetInTheCar ignores the player while the job is FINISHED. OnGetOutTheCar needs no change: its only stage effect is guarded by TAKE_PASSENGER, and clearing the car fields after the end is harmless. OnEnable skips ActiveSubQuest when the job is already finished. Otherwise re-enabling a finished job would advance from the reset index 0 to 1 and start a ride from the second pair, which is neither a restart nor a stop.

I considered the cheaper fix of disabling the component inside the completion path. That would stop Update, but OnDisable would then run from inside Update. It would also not help with the repeated Completed(false) if the parent re-enables anything, and the next OnEnable would spawn a fresh passenger. An explicit stage keeps the decision inside the state machine the class already has. It also lets the class's own handlers see from the stage that the job is over.

Since I am reorganising Update anyway, I am folding the two waiting blocks into one method, UpdateWaitingPassenger, which takes the follow target. NONE passes the start marker position and GO_TO_PASSENGER passes the passenger's own position, as today. The ride block moves into UpdateRide. The marker toggling that both did by hand becomes ShowCurrentMarker(bool atStart), which only calls SetActive when the state differs, just as the present activeSelf checks do. The loop that hides everything is pulled out of NextDataPositions into HideAllMarkers so that Finish can reuse it. The component stripping moves into RemoveMapIndicator for the same reason.

The order of the checks in Update matters and has to survive the split. Today the NONE and GO_TO_PASSENGER blocks are plain ifs followed by a plain if for TAKE_PASSENGER. A pickup during a waiting stage is therefore followed in the same frame by the ride logic, which turns on the end marker and checks the car. I keep the two waiting stages as if/else-if, which is equivalent because NONE never turns into GO_TO_PASSENGER inside Update. TAKE_PASSENGER stays a separate if afterwards, so the pickup frame behaves the same.

ActiveSubQuest also decides the stage after a delivery. Today it always sets NONE, and the comment admits the stage returns to NONE even with the player still in the car. That leaves a passenger walking toward a marker while the stage claims no car has been entered. Now the stage is set after the car lookup: GO_TO_PASSENGER when GetTargetCar returns a car, matching what a get-in event would have produced, and NONE otherwise. The passenger is spawned on the start marker, so in practice they stand where they already are either way. The stage stays consistent with OnGetInTheCar and OnGetOutTheCar, and the stale comment goes away. Before, the stage was reset before NextDataPositions. Now it is assigned only on the path that starts a ride, so the finishing path leaves FINISHED in place.

There are a few edge cases. An empty positions array makes the very first ActiveSubQuest from OnEnable finish with true before any passenger exists. That is why Finish only strips the indicator when tr_passenger is set, using Unity's null check, which also covers a destroyed object. A car wrecked in TAKE_PASSENGER with the passenger still hidden finishes with false and leaves the hidden passenger alone apart from stripping their map indicator. Their cleanup is probably the job of the IsQuestCompleteThenDestroyGO component added in SpawnHuman. The index reset inside NextDataPositions stays as its comment describes, because nothing reads the index once the stage is FINISHED.

With the same two-pair example under the new code, the drop-off at pair 1 calls ActiveSubQuest. NextDataPositions hides every marker and returns false, and Finish(true) sets FINISHED and reports once. On the next frame Update returns at its first check. The pair 0 markers stay off, the passenger stands where they were put out until the ten-second destroy, and nothing touches them. A passenger killed during NONE gives one Completed(false), every marker hidden, no map indicator, and then silence.

A test should pin down that Completed is invoked exactly once for both outcomes, and that all start and end markers are inactive on the frames after completion. It should also check that entering a car after completion leaves the stage at FINISHED, and that the pickup frame still shows the end marker of the current pair.

@@ -3,8 +3,9 @@
  * NPC at the start marker, waits until the player's car is within 1.5 units, hides the passenger,
  * then drops them off once the car is within 2 units of the end marker and moves to the next pair.
  * stageQuest, indexPosition and the cached passenger and car references carry the state between
- * Update, ActiveSubQuest and the CarEnterBtn handlers. The parent BaseQuest is completed with
- * false if the passenger's or the car's health reaches zero, and with true after the last pair.
+ * Update, ActiveSubQuest and the CarEnterBtn handlers. The parent BaseQuest is completed exactly
+ * once, with false if the passenger's or the car's health reaches zero, and with true after the
+ * last pair; after that every marker stays hidden and the job ignores frames and car events.
  */
 using UnityEngine;
 
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// NONE has the passenger walk to the start marker, GO_TO_PASSENGER has them wait in place,
-    /// TAKE_PASSENGER means they ride in the player's car.
+    /// TAKE_PASSENGER means they ride in the player's car, FINISHED means the result has been
+    /// reported and the job no longer reacts to anything.
     /// </summary>
     public enum STAGE_QUEST
     {
         NONE,
         GO_TO_PASSENGER,
-        TAKE_PASSENGER
+        TAKE_PASSENGER,
+        FINISHED
     }
 
     [System.Serializable]
@@ -51,11 +54,7 @@
     private bool NextDataPositions()
     {
         indexPosition++;
-        foreach (var item in positions)
-        {
-            item.startPosition.SetActive(false);
-            item.endPosition.SetActive(false);
-        }
+        HideAllMarkers();
         if(indexPosition >= positions.Length)
         {
             indexPosition = 0;
@@ -72,7 +71,11 @@
         CarEnterBtn.inst.OnGetOutTheCar.AddListener(OnGetOutTheCar);
 
         // Spawns the first passenger here, since Update reads the passenger fields every frame.
-        ActiveSubQuest();
+        // A finished job stays finished when it is enabled again.
+        if (stageQuest != STAGE_QUEST.FINISHED)
+        {
+            ActiveSubQuest();
+        }
     }
 
     void OnDisable()
@@ -85,109 +88,144 @@
 
     void Update()
     {
-        // Checked first in every stage, so a dead passenger fails the quest at any point.
+        // A finished job drives nothing: the markers stay hidden and a delivered passenger is
+        // left alone until it is destroyed.
+        if (stageQuest == STAGE_QUEST.FINISHED)
+        {
+            return;
+        }
+
+        // Checked first in every other stage, so a dead passenger fails the quest at any point.
         if(passenger_charLife.CurrentHealth <= 0)
         {
-            GetComponentInParent<BaseQuest>().Completed(false);
+            Finish(false);
             return; 
         }
+
         if (stageQuest == STAGE_QUEST.NONE)
         {
             // Sends the passenger toward the start marker while no car has been entered.
-            botAIChar.Follow(positions[indexPosition].startPosition.transform.position);
-
-            if (!positions[indexPosition].startPosition.activeSelf)
-            {
-                positions[indexPosition].startPosition.SetActive(true);
-            }
-
-            if (positions[indexPosition].endPosition.activeSelf)
-            {
-                positions[indexPosition].endPosition.SetActive(false);
-            }
-
-            if (tr_playerCar)
-            {
-                if (Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= 1.5f)
-                {
-                    tr_passenger.gameObject.SetActive(false);
-                    stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-                }
-            }
-        }
-
-        if (stageQuest == STAGE_QUEST.GO_TO_PASSENGER)
+            UpdateWaitingPassenger(positions[indexPosition].startPosition.transform.position);
+        }
+        else if (stageQuest == STAGE_QUEST.GO_TO_PASSENGER)
         {
             // Following its own position keeps the passenger standing still while the player
             // drives over.
-            botAIChar.Follow(botAIChar.transform.position);
-
-            if (!positions[indexPosition].startPosition.activeSelf)
+            UpdateWaitingPassenger(botAIChar.transform.position);
+        }
+
+        // A pickup in the stages above already runs the ride in the same frame.
+        if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
+        {
+            UpdateRide();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the start marker of the current pair while the passenger follows followTarget,
+    /// and takes them on board once the player's car is within 1.5 units.
+    /// </summary>
+    private void UpdateWaitingPassenger(Vector3 followTarget)
+    {
+        botAIChar.Follow(followTarget);
+        ShowCurrentMarker(true);
+
+        if (tr_playerCar)
+        {
+            if (Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= 1.5f)
             {
-                positions[indexPosition].startPosition.SetActive(true);
+                tr_passenger.gameObject.SetActive(false);
+                stageQuest = STAGE_QUEST.TAKE_PASSENGER;
             }
-
-            if (positions[indexPosition].endPosition.activeSelf)
-            {
-                positions[indexPosition].endPosition.SetActive(false);
-            }
-
-            if (tr_playerCar)
-            {
-                if (Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= 1.5f)
-                {
-                    tr_passenger.gameObject.SetActive(false);
-                    stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-                }
-            }
-        }
-
-        // From here on the end marker is the target; tr_playerCar is set in this stage because
-        // only a nearby car leads here and getting out leaves it first.
-        if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
-        {
-            if (positions[indexPosition].startPosition.activeSelf)
-            {
-                positions[indexPosition].startPosition.SetActive(false);
-            }
-
-            if (!positions[indexPosition].endPosition.activeSelf)
-            {
-                positions[indexPosition].endPosition.SetActive(true);
-            }
-
-            if(passenger_Car.CurrentHealth <= 0)
-            {
-                GetComponentInParent<BaseQuest>().Completed(false);
-                return;
-            }
-
-            if (Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= 2f)
-            {
-                GetOutPassenger();
-                // Delivered passengers are removed after 10 seconds; one put out mid-ride stays
-                // to be picked up again.
-                Destroy(tr_passenger.gameObject, 10f);
-                var io = tr_passenger.GetComponent<IndicateObjOnMap>();
-                if (io)
-                {
-                    io.enabled = false;
-                    DestroyImmediate(io);
-                }
-                // Starts the next pair, or completes the quest when none are left; the stage
-                // returns to NONE even if the player stays in the car.
-                ActiveSubQuest();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// From here on the end marker is the target; tr_playerCar is set in this stage because
+    /// only a nearby car leads here and getting out leaves it first.
+    /// </summary>
+    private void UpdateRide()
+    {
+        ShowCurrentMarker(false);
+
+        if(passenger_Car.CurrentHealth <= 0)
+        {
+            Finish(false);
+            return;
+        }
+
+        if (Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= 2f)
+        {
+            GetOutPassenger();
+            // Delivered passengers are removed after 10 seconds; one put out mid-ride stays
+            // to be picked up again.
+            Destroy(tr_passenger.gameObject, 10f);
+            RemoveMapIndicator();
+            // Starts the next pair, or finishes the quest when none are left.
+            ActiveSubQuest();
+        }
+    }
+
+    /// <summary>
+    /// Shows either the start or the end marker of the current pair and hides the other one.
+    /// </summary>
+    private void ShowCurrentMarker(bool atStart)
+    {
+        var data = positions[indexPosition];
+        if (data.startPosition.activeSelf != atStart)
+        {
+            data.startPosition.SetActive(atStart);
+        }
+        if (data.endPosition.activeSelf == atStart)
+        {
+            data.endPosition.SetActive(!atStart);
+        }
+    }
+
+    private void HideAllMarkers()
+    {
+        foreach (var item in positions)
+        {
+            item.startPosition.SetActive(false);
+            item.endPosition.SetActive(false);
+        }
+    }
+
+    private void RemoveMapIndicator()
+    {
+        var io = tr_passenger.GetComponent<IndicateObjOnMap>();
+        if (io)
+        {
+            io.enabled = false;
+            DestroyImmediate(io);
+        }
+    }
+
+    /// <summary>
+    /// Reports the result to the parent BaseQuest exactly once, hides every marker and the
+    /// passenger's map indicator, and puts the job in FINISHED so nothing drives it any more.
+    /// </summary>
+    private void Finish(bool success)
+    {
+        if (stageQuest == STAGE_QUEST.FINISHED)
+        {
+            return;
+        }
+        stageQuest = STAGE_QUEST.FINISHED;
+
+        HideAllMarkers();
+        if (tr_passenger)
+        {
+            RemoveMapIndicator();
+        }
+        GetComponentInParent<BaseQuest>().Completed(success);
     }
 
     private void ActiveSubQuest()
     {
-        stageQuest = STAGE_QUEST.NONE;
-
         if (!NextDataPositions())
         {
-            GetComponentInParent<BaseQuest>().Completed(true);
+            Finish(true);
             return;
         }
 
@@ -197,11 +235,18 @@
         tr_passenger = go.transform;
         botAIChar = go.GetComponent<AICharacter>();
         
-        // Picks up a car the player already has, so pickup works without a get-in event.
+        // Picks up a car the player already has, so pickup works without a get-in event; with a
+        // car the passenger waits in place as after a get-in event, otherwise they walk to the
+        // start marker.
         tr_playerCar = CarEnterBtn.inst.GetTargetCar();
         if (tr_playerCar)
         {
             passenger_Car = tr_playerCar.GetComponent<CarLife>();
+            stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
+        }
+        else
+        {
+            stageQuest = STAGE_QUEST.NONE;
         }
     }
 
@@ -223,7 +268,8 @@
         // Only a character with ThirdPersonUserControl counts as the player; other characters
         // entering cars are ignored.
         bool isPlayer = (charLife.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>() != null);
-        if (isPlayer)
+        // After the result is reported a car no longer restarts the ride.
+        if (isPlayer && stageQuest != STAGE_QUEST.FINISHED)
         {
             passenger_Car = carLife;
             tr_playerCar = carLife.transform;
